The personal records page mishandles sets whose data is incomplete. An exercise whose only sets have a weight but no reps, or 0 reps, still gets a card showing a record of 0 reps. A record that has only a target weight displays that weight but sorts as if it weighed nothing. A missing exercise name can cost the member every record, and stray spaces around a name split one exercise into two cards. Only sets with a name, a weight and reps should count, names should match regardless of surrounding spaces, and cards should follow the weight they display.

The page reduces a list of workout sets to one best set per exercise, and it takes two numbers from each set, weight and reps. For both it prefers the actual value, falls back to the target and ends at zero. The trouble is that only the weight is checked afterwards. The selection drops sets whose weight is not above zero and then accepts any reps value, including the zero that stands for a missing one.

In most groups this does no harm, because a set with zero reps scores zero and loses to any set with real reps. It matters when every set of an exercise scores zero. Then the sort has nothing better to offer, the first set in flattened order wins, and the card announces it as a personal record. Take a single set with an actual weight of 120 and actual reps of 0, which is a failed attempt. Under the present lines it passes the weight filter, scores 120 × 0 = 0, becomes the group's record and is displayed as 120.0 with 0 reps. The comment above the display code even concedes that reps can still show 0.

I want such a set to be out of the running before grouping. With the new condition the 120 × 0 set is not a candidate, so the exercise has no group and no card. If the same exercise also has 100 × 3, the outcome is what it is today: 300 beats 0 now, and 300 is the only score left afterwards. That makes the rule safe, since removing zero scores can never change the winner of a group that holds a positive one.

One subtlety is a logged zero against a missing value. If actual reps are 0 and the target is 5, the null-coalescing chain stops at 0, because 0 is a value. I keep that. The member recorded that no rep was completed, and replacing it with the plan would invent a lift. If actual reps are absent and the target is 5, the set counts with 5, exactly as the existing fallback has it. Whether targets should count as records at all is a separate product question, and I leave it alone.

The second gap is the order of the cards. The loop sorts by the actual weight with a default of zero, while the card shows the actual weight or, failing that, the target. Suppose a deadlift record has only a target of 140 for 5 reps, and a bench press record has an actual 100 for 5. Today the sort keys are 0 and 100, so the bench press comes first and the card reading 140.0 comes after it. Sorting by the weight that counts gives keys of 140 and 100 and puts the deadlift first.

Records that all carry an actual weight keep their relative order, because for them the new key is the same number as before. Only target-only records move, and they move to where their displayed weight says they belong. I consider this part of the same problem: a missing actual weight is treated one way when the record is chosen and shown, and another way when it is placed.

The third gap is the exercise name, which serves as both the group key and the card heading. Grouping tolerates a null key, but building a dictionary does not: ToDictionary throws on it. The statement sits inside a try with a bare catch after it, so one nameless set with a positive weight aborts the whole assignment, and the page probably falls through to its empty state even though every other set is fine. An empty or all-space name does not throw, but it yields a card with no visible heading.

Names also compare exactly, so "Squat" and "Squat " form two groups. Since browsers normally collapse trailing whitespace, the member would probably see two cards that look identical, each with its own best. Trimming the name before it becomes the key solves this and the blank case together: null, empty and whitespace-only names all end up as the empty string, which the candidate check rejects. With 100 × 5 under "Squat" and 110 × 5 under "Squat ", the present lines give two cards and the new ones give a single card headed "Squat" with 110.0 and 5 reps.

I stop at trimming. Comparing names without regard to case is tempting, but it forces a choice of which spelling to display, and it might join exercises that a member deliberately named apart. Surrounding whitespace carries no such meaning. Whitespace inside a name also stays as it is.

As for shape, I could just append a reps condition to the existing filter and repeat the fallback once more in the sort. That is how the present inconsistency came about, though: the same actual-then-target chain is spelled out in several places and one of them differs. I prefer small private static helpers next to the loading code, one for the weight, one for the reps, one for the name and one that says whether a set may be a record at all. The selection then reads as filter, group and pick the highest score, and the render loop uses the same weight rule to sort.

The displayed weight is the one place where I keep the original expression. The helper returns a double because the score is already computed in double, and the existing cast suggests that the stored weight is probably some other numeric type. Formatting a converted value to one decimal place could in rare cases round differently from the stored value, and nothing here calls for a change in the printed number. Reps are probably plain whole numbers, so the card can take them from the helper without that concern.

Ties deserve a check, because filtering happens before the sort. OrderByDescending is stable and Where keeps sequence order, so among the remaining sets the earlier one still wins a tie. With 100 × 4 followed by 80 × 5, both score 400 and the 100 set is kept, as it is now. Trimmed names can bring two former groups together, and then the same rule applies across the joined sets.

Several comments become false and have to follow the behaviour. The opening description says missing values count as zero without saying that this disqualifies a set, the dictionary is described as keyed by the raw ExerciseNameSnapshot, the loop comment explains why target-only records come last, and the display comment allows for 0 reps. If no set qualifies, the dictionary is simply empty, which is a state the page already has to cope with, so I need no new text or message.

Tests should pin down the boundaries rather than the markup. A lone 120 × 0 set gives no card, and a weight with neither actual nor target reps gives none either. Actual reps of 0 with a target of 5 do not fall back. A null name next to a valid set leaves the valid record in place. "Squat" and "Squat " give one card with the better set, and a target-only 140 sorts ahead of an actual 100. A last case with ordinary, fully logged sets should confirm that the same winners appear in the same order as today.

@@ -1,8 +1,11 @@
 /*
  * Builds a personal-records page: on initialization it fetches up to 200 completed workout
  * sessions, flattens their sets and keeps one best set per exercise name in _records, and the
- * render tree turns that dictionary into a grid of cards. The best set is the one with the largest
- * weight × reps, where actual values win over target values and missing ones count as zero.
+ * render tree turns that dictionary into a grid of cards, heaviest first. The best set is the one
+ * with the largest weight × reps, where actual values win over target values. Both numbers have to
+ * end up above zero and the exercise name must not be blank, otherwise the set is not considered
+ * at all: a weight without reps, or an attempt logged with 0 reps, is not a record. Names that
+ * differ only in surrounding whitespace count as the same exercise.
  * _loading is the only other shared state: it is true for the render that happens before the fetch
  * finishes and is cleared whatever the outcome, after which the page shows either an empty state
  * or the grid.
@@ -24,6 +27,8 @@
 /// <summary>
 /// /profile/records — Personal Records page.
 /// Shows the member's best set per exercise (highest weight × reps from completed workout history).
+/// Sets without a usable name, weight or rep count are left out, so an exercise that has only such
+/// sets gets no card.
 /// </summary>
 [Route("/profile/records")]
 public class PersonalRecords : ComponentBase
@@ -33,9 +38,10 @@
     [Inject] private ICyvidexApiClient                    Api { get; set; } = null!;
 
     /// <summary>
-    /// Keyed by ExerciseNameSnapshot and replaced as a whole once loading finishes. It starts as an
-    /// empty dictionary rather than null, so the render tree can read Count both before the load
-    /// and after a failed one.
+    /// Keyed by the trimmed ExerciseNameSnapshot, which is never blank, and replaced as a whole once
+    /// loading finishes. Every value has a weight and a rep count above zero once the target
+    /// fallback is applied. It starts as an empty dictionary rather than null, so the render tree
+    /// can read Count both before the load and after a failed one.
     /// </summary>
     private Dictionary<string, WorkoutSetDto> _records = new();
     /// <summary>
@@ -95,10 +101,10 @@
             __builder2.OpenComponent<MudGrid>(27);
             __builder2.AddComponentParameter(28, "Spacing", 3);
             __builder2.AddAttribute(29, "ChildContent", (RenderFragment)((__builder3) => {
-                // Cards are ordered by actual weight alone. Sets with ActualWeightKg 100 and 80
-                // appear in that order, and a record with no actual weight sorts as 0 and comes
-                // last, whatever target weight it displays.
-                foreach (var (exercise, best) in _records.OrderByDescending(r => r.Value.ActualWeightKg.GetValueOrDefault()))
+                // Cards are ordered by the weight they display, heaviest first. A record with no
+                // actual weight takes its place by target weight, so a 140 kg target comes before
+                // an actual 100 kg. Reps play no part in the order.
+                foreach (var (exercise, best) in _records.OrderByDescending(r => EffectiveWeightKg(r.Value)))
                 {
                     __builder3.OpenComponent<MudItem>(30);
                     // On MudGrid's 12-column layout, xs 12, sm 6 and md 4 give one, two and then
@@ -137,11 +143,13 @@
                                 __builder6.AddAttribute(58, "ChildContent", (RenderFragment)((__builder7) => {
                                     // Uses the same actual-then-target fallback as the selection
                                     // in OnInitializedAsync. A set with no actual weight and a 60
-                                    // kg target shows 60.0. Weight cannot reach the zero default
-                                    // because those sets are filtered out, but reps can still show
-                                    // 0.
+                                    // kg target shows 60.0. Neither number can reach its zero
+                                    // default, because IsRecordCandidate rejects those sets. The
+                                    // weight is read directly instead of through EffectiveWeightKg
+                                    // so that it is rounded from the stored value and not from a
+                                    // converted one.
                                     var weight = best.ActualWeightKg ?? best.TargetWeightKg.GetValueOrDefault();
-                                    var reps = best.ActualReps ?? best.TargetReps.GetValueOrDefault();
+                                    var reps = EffectiveReps(best);
                                     // The weight is formatted with one decimal place under the
                                     // current culture and passed with reps as arguments to the
                                     // localized MaxWeightReps format string.
@@ -162,6 +170,48 @@
     }
 
     /// <summary>
+    /// The weight a set counts with: the actual weight if there is one, otherwise the target
+    /// weight, otherwise 0. An actual weight of 0 is a logged value and does not fall back to the
+    /// target.
+    /// </summary>
+    private static double EffectiveWeightKg(WorkoutSetDto workoutSet) =>
+        (double)(workoutSet.ActualWeightKg ?? workoutSet.TargetWeightKg ?? 0);
+
+    /// <summary>
+    /// The reps a set counts with, using the same fallback as <see cref="EffectiveWeightKg"/>.
+    /// Actual reps of 0 mean a failed attempt and stay 0, even if the target was higher.
+    /// </summary>
+    private static int EffectiveReps(WorkoutSetDto workoutSet) =>
+        workoutSet.ActualReps ?? workoutSet.TargetReps ?? 0;
+
+    /// <summary>
+    /// The name a set is grouped under and its card is headed with. Surrounding whitespace is
+    /// removed, so "Squat" and "Squat " share one record. A missing name gives an empty string,
+    /// which <see cref="IsRecordCandidate"/> rejects.
+    /// </summary>
+    private static string RecordName(WorkoutSetDto workoutSet) =>
+        workoutSet.ExerciseNameSnapshot?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Tells whether a set may become a record at all. It needs an exercise name, a weight above
+    /// zero and at least one rep.
+    /// </summary>
+    private static bool IsRecordCandidate(WorkoutSetDto workoutSet)
+    {
+        // A blank name would give a card without a heading, and a null one cannot be a dictionary
+        // key: it would fail the whole load and hide the valid records too.
+        if (RecordName(workoutSet).Length == 0)
+        {
+            return false;
+        }
+
+        // Without the reps check, an exercise whose sets all score 0 would still get a card, with
+        // 0 reps shown as the member's best.
+        return EffectiveWeightKg(workoutSet) > 0
+            && EffectiveReps(workoutSet) > 0;
+    }
+
+    /// <summary>
     /// Runs once when the component initializes, and the page re-renders when it completes, which
     /// picks up the new _records and the cleared _loading.
     /// </summary>
@@ -179,19 +229,19 @@
                 .SelectMany(s => s.Sets)
                 .ToList();
 
-            // Sets whose weight is missing or not above zero are dropped before grouping by
-            // exercise name, and in each group the set with the largest weight × reps wins. For
-            // example, 100 kg × 3 scores 300 and 80 kg × 5 scores 400, so the 80 kg set becomes
-            // the record. Missing reps score 0. OrderByDescending is stable, so on a tie the
-            // earlier set in flattened order is kept. Every group holds at least one set, so First
-            // has something to return.
+            // Sets without a name, a weight above zero or at least one rep are dropped before
+            // grouping by trimmed exercise name, and in each group the set with the largest
+            // weight × reps wins. For example, 100 kg × 3 scores 300 and 80 kg × 5 scores 400, so
+            // the 80 kg set becomes the record. Every remaining score is above zero, and an
+            // exercise with no remaining set has no group and therefore no card.
+            // OrderByDescending is stable, so on a tie the earlier set in flattened order is kept.
+            // Every group holds at least one set, so First has something to return.
             _records = allSets
-                .Where(s => (s.ActualWeightKg ?? s.TargetWeightKg ?? 0) > 0)
-                .GroupBy(s => s.ExerciseNameSnapshot)
+                .Where(s => IsRecordCandidate(s))
+                .GroupBy(s => RecordName(s))
                 .ToDictionary(
                     g => g.Key,
-                    g => g.OrderByDescending(s => (double)(s.ActualWeightKg ?? s.TargetWeightKg ?? 0)
-                                                  * (s.ActualReps ?? s.TargetReps ?? 0))
+                    g => g.OrderByDescending(s => EffectiveWeightKg(s) * EffectiveReps(s))
                            .First());
         }
         catch
